The job that clears the person link from faces saved for later can only be cancelled before it starts work. Once it is under way it loads every matching face and saves them all in one go, and a cancel request is ignored until everything is done. On a large library, that keeps the application locked for the whole run.

We want a cancel request to take effect partway through. Work already finished must be kept, and the job must stay scheduled so that a later run picks up the remaining faces. The upgrade may count as done only when no faces are left. The log should say how many faces were handled before stopping.

The job reads the cancellation token exactly once, in the `if` that comes right after `PreventSleep`. Past that point it opens one scope, loads every face that is saved for later, has a `PersonId` and is not deleted, and carries on through `SaveChangesAsync`, `PublishChangesToDataProvider` and `DeleteFaces`. It then sets `updateCompleted` to true without looking at the token again. A request that arrives a moment after the check therefore has no effect at all.

The simplest answer is to test the token inside the loop over the faces, but that leaves an awkward choice. Throwing away the unsaved work means a user who cancels often never makes progress, while saving a partial set still means the whole library is loaded first. Working in bounded batches avoids both problems. Each batch is saved, published and cleaned up as a unit, and the token is read between batches, when nothing is half done.

The query suits this well, because it selects on `PersonId.HasValue` and the work sets that value to null. A saved face drops out of the result by itself, so the same query with a `Take` returns the next faces, with no offset to track and nothing to store between runs. I order by `PersonId` so that a person's faces tend to land in the same batch and that person is reported in as few batches as possible. A person with faces on both sides of a boundary is reported in both, which should be harmless since the header speaks only of reporting changed people.

The existing `if` can become a `while` that runs until the work is complete or the token is set. Completion is decided by batch size: a batch with fewer than `FACES_PER_BATCH` faces was the last one. I compute `updateCompleted` after the scope is closed, so an exception from the save, the publish or the external delete leaves it false, and the setting stays unwritten just as the comment on that variable promises.

Take 450 matching faces and a cancel request that arrives while the second batch is being handled. At present all 450 are loaded and saved together, the request is never seen, and `updateCompleted` becomes true. With batches of 200, the first two finish, the loop sees the token and stops, 400 faces are done and `updateCompleted` is false. The next run finds 50, which is below 200, so it completes. With exactly 400 faces and no cancellation, the batches are 200, 200 and 0, and the empty third one ends the loop. With no matching faces at all, the first batch is empty and the run completes at once, as it does now.

Splitting the work would weaken one thing unless I handle it. `Distinct` currently drops repeated external ids over the whole run, but it would only see one batch at a time. If the first batch holds [a, b] and the second holds [b, c], today's single call sends [a, b, c], while naive batching would send b twice. A set of ids already sent, kept outside the loop, makes the second call send only [c]. The guarantee holds within one run, not across an interrupted run and the one that follows it.

Stopping early has a consequence in `MarkJobCompletedSuccessfully`. A cancelled run returns normally, so it is probably treated as successful, and this override then deletes the persisted job while faces remain. I record the early stop in `stoppedEarly` and leave the record alone in that case. `GetNextScheduledExecutionTime` always returns the current time, so the kept job is due again straight away. This also covers a cancel before any work, where the record is deleted today although nothing has been done.

The flag marks the unusual case rather than the finished one on purpose. The scheduler creates the job from its scheduled id. If completion were ever marked on a different instance from the one that ran, the default of false would give today's deletion instead of a job that never goes away. I reset it at the start of every run so that a reused instance carries nothing over.

Two things still have to be checked elsewhere. The change tracker is now published once per batch, so it should clear itself after publishing; otherwise, later batches would repeat earlier changes. The scheduler should also not restart a cancelled job in a tight loop with a token that is already set.

Tests should pin the 450-face case with cancellation during the second batch: 400 faces cleared, the setting not written, the scheduled record still present, and a second run that finishes the other 50 and writes the setting. An exact multiple of the batch size, an external id shared between two batches, and a cancel before the first batch, which keeps its present log message, deserve cases as well.

@@ -1,11 +1,12 @@
 /*
  * Clears the person link from non-deleted faces saved for later, guarded by an upgrade setting
  * that records when the work is done. ExecuteRecurringJob locks the application and checks the
- * setting through hasPersonIdSavedForLaterBeenSet. It then prevents sleep, loads the matching
- * faces, nulls their PersonId, reports changed faces and people to the change tracker, saves,
- * publishes and deletes the faces' external ids from the recognition service. Afterwards
- * markUpgradedOrAddUpgradeSettingRecord writes the setting as TRUE, and a successful completion
- * deletes the persisted scheduled job.
+ * setting through hasPersonIdSavedForLaterBeenSet. It then prevents sleep and works through the
+ * matching faces in batches: each batch nulls PersonId, reports changed faces and people to the
+ * change tracker, saves, publishes and deletes the faces' external ids from the recognition
+ * service. Cancellation is honoured between batches, and a later run takes the faces left over.
+ * Once none are left, markUpgradedOrAddUpgradeSettingRecord writes the setting as TRUE. A
+ * successful completion deletes the persisted scheduled job, unless the run stopped early.
  */
 using System;
 using System.Linq;
@@ -30,6 +31,7 @@
 			// Gates the setting write in the finally; it stays false on cancellation or an
 			// exception, so the setting is left unchanged.
 			var updateCompleted = false;
+			stoppedEarly = false;
 
 			try
 			{
@@ -45,15 +47,23 @@
 				// Paired with RestoreSleep in the innermost finally, which runs on every exit
 				// path.
 				platformServices.PreventSleep();
-				if (! token.IsCancellationRequested)
-				{
+				var upgradedFaces = 0;
+				var sentExternalIds = new System.Collections.Generic.HashSet<string>();
+				// The token is read between batches, so a batch that has begun is always finished.
+				while (! updateCompleted && ! token.IsCancellationRequested)
+				{
+					int facesInBatch;
 					using (IDbContextScope dbContextScope = dbContextScopeFactory.Create())
 					{
-						// Loads every matching face up front so the loop edits tracked entities
-						// inside this scope.
+						// Loads one batch so the loop edits tracked entities inside this scope.
+						// Saved faces no longer match, so the same query yields the next batch;
+						// the ordering keeps the faces of one person together.
 						var faces = await faceService.GetQueryable().
 						Where(f => f.SavedForLater && f.PersonId.HasValue && !f.Deleted).
+						OrderBy(f => f.PersonId).
+						Take(FACES_PER_BATCH).
 						ToArrayAsync();
+						facesInBatch = faces.Length;
 
 						if (faces.Any())
 						{
@@ -91,17 +101,28 @@
 							await dbContextScope.SaveChangesAsync();
 							await entityChangeTracker.PublishChangesToDataProvider();
 
-							if (externalIds.Count > 0)
+							// Add returns false for an id already sent, so duplicates are dropped
+							// within a batch and across batches: [a, b, a] is sent as [a, b].
+							var unsentExternalIds = externalIds.Where(id => sentExternalIds.Add(id)).ToArray();
+							if (unsentExternalIds.Length > 0)
 							{
-								// Distinct drops duplicates, so ids [a, b, a] are sent as [a, b].
-								await faceRecognitionService.DeleteFaces(externalIds.Distinct().ToArray());
+								await faceRecognitionService.DeleteFaces(unsentExternalIds);
 							}
 						}
 					}
-					updateCompleted = true;
-				}
-				else
-					logger.Info($"Requested to cancel before doing any work; aborting...");
+					upgradedFaces += facesInBatch;
+					// A batch that is not full was the last one.
+					updateCompleted = facesInBatch < FACES_PER_BATCH;
+				}
+
+				if (! updateCompleted)
+				{
+					stoppedEarly = true;
+					if (upgradedFaces == 0)
+						logger.Info($"Requested to cancel before doing any work; aborting...");
+					else
+						logger.Info($"Requested to cancel after upgrading [{upgradedFaces}] SavedForLater Faces; leaving the rest for a later run...");
+				}
 			}
 			catch (Exception ex)
 			{
@@ -186,7 +207,8 @@
 		}
 
 		/// <summary>
-		/// Always asks for an immediate run; on success the persisted job is deleted instead.
+		/// Always asks for an immediate run; on success the persisted job is deleted instead,
+		/// unless the run stopped early.
 		/// </summary>
 		public override DateTime? GetNextScheduledExecutionTime(bool lastAttemptWasSuccessful)
 			=> DateTime.Now;
@@ -194,6 +216,10 @@
 		protected override void MarkJobCompletedSuccessfully(DateTime completionTime, DateTime? nextScheduledExecuteTime)
 		{
 			base.MarkJobCompletedSuccessfully(completionTime, nextScheduledExecuteTime);
+
+			// A cancelled run keeps its record, so the faces left over remain scheduled.
+			if (stoppedEarly)
+				return;
 
 			using (IDbContextScope dbContextScope = dbContextScopeFactory.Create())
 			{
@@ -207,6 +233,16 @@
 				dbContextScope.SaveChanges();
 			}
 		}
+
+		/// <summary>
+		/// Number of faces loaded and saved together; cancellation is honoured between batches.
+		/// </summary>
+		private const int FACES_PER_BATCH = 200;
+
+		/// <summary>
+		/// True when the latest run was cancelled before all matching faces were handled.
+		/// </summary>
+		private bool stoppedEarly;
 
 		private readonly IDbContextScopeFactory dbContextScopeFactory;
 		private readonly IUpgradeSettingsService upgradeSettingsService;
